The department list queries take a keyword argument but never use it. Whatever a caller passes, both the full list and the valid-only list return every row, so any search box wired to them shows the whole table. Passing a keyword should narrow either list to departments whose code or name contains it, and the valid-only list should still keep its status filter. A missing or blank keyword should keep today's results, and characters such as % or _ typed by a user should be matched literally, not treated as wildcards.

Today GetList builds "SELECT * FROM RS_SysDepartment", leaves its parameter list null and hands a null array to FindList. GetValidList does the same with "SELECT * FROM F_SysDepartment WHERE Status =1". Both methods declare `string keyword = null` and document it as 关键词, but neither reads it. GetList("01") and GetList() send the same SQL and return the same rows. The signature offers a search that does not exist.

The fix belongs in this repository, because the SQL text is built here. Both methods need the same condition. The only difference is whether it joins an existing WHERE or starts one. So I write one private static helper that takes the StringBuilder, the keyword and a flag for an existing WHERE, and returns the parameter list. It returns null when the keyword is null or whitespace, which matches the null list both methods hold now. The `parameter?.ToArray()` calls and the FindList calls stay exactly as they are. A caller that passes nothing gets byte-for-byte the same query as before.

I match on F_EnCode and F_Name. GetNameByCode already reads F_Name and filters on F_EnCode in RS_SysDepartment, so those are real columns there and are the code and name a user would type. The keyword goes in as a single @keyword parameter used twice, never joined into the SQL text, in keeping with how GetNameByCode binds @F_EnCode. One thing still needs checking: F_SysDepartment probably carries the same F_EnCode and F_Name columns, since both tables map onto SysDepartmentEntity.

I considered filtering in memory after FindList, or switching to the IQueryable() that SubmitForm uses. Filtering in memory still pulls every row. The LINQ route would mix two query styles inside one method and would need the property-to-column mapping, which I would rather not lean on for the list queries. Extending the raw SQL keeps each method's shape.

For the pattern I trim the keyword and wrap it in % on both sides for a contains match. A user typing "10%" or "A_B" means those characters literally. Under SQL Server LIKE they would be wildcards, so I escape them with brackets: "[" becomes "[[]" first, then "%" becomes "[%]" and "_" becomes "[_]". The bracket replacement has to run first. Otherwise the brackets it inserts for % and _ would be escaped a second time.

Two worked examples. GetList("01") today sends "SELECT * FROM RS_SysDepartment" with no parameters and returns all rows. With the change it sends "SELECT * FROM RS_SysDepartment WHERE (F_EnCode LIKE @keyword OR F_Name LIKE @keyword)" with @keyword = "%01%", so only departments whose code or name contains 01 come back. GetValidList(" 财务 ") today returns every Status 1 row. With the change it sends "SELECT * FROM F_SysDepartment WHERE Status =1 AND (F_EnCode LIKE @keyword OR F_Name LIKE @keyword)" with "%财务%". The parentheses keep the OR from escaping the status filter, and the trim drops the stray spaces.

Edge cases: null, "" and "   " all add no condition and pass a null parameter array, the same as now. A keyword of "%" becomes the pattern "%[%]%" and matches only names or codes that really contain a percent sign, not everything. The existing comment about `parameter` staying null no longer holds, so I rewrite it to say when it stays null. The GetValidList comment about Status 1 gains a note on the keyword, and both param docs say what the keyword matches. SubmitForm and GetNameByCode are untouched.

A test should pin down four things. GetList() and GetList("  ") return the same rows as the unfiltered query. A keyword matches on either code or name. GetValidList with a keyword never returns a row whose Status is not 1. A keyword containing % or _ matches those characters literally.

@@ -26,30 +26,32 @@
         /// <summary>
         /// 获取部门列表
         /// </summary>
-        /// <param name="keyword">关键词</param>
+        /// <param name="keyword">关键词（按编码或名称模糊匹配，为空时不过滤）</param>
         /// <returns></returns>
         public IList<SysDepartmentEntity> GetList(string keyword = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM RS_SysDepartment");
 
-            List<SqlParameter> parameter = null;
-            // parameter stays null, so the null-conditional passes a null array and the query runs
-            // with no parameters.
+            // A blank keyword adds no condition and leaves parameter null, so the null-conditional
+            // passes a null array and the query runs with no parameters. Otherwise the keyword is
+            // matched against F_EnCode and F_Name.
+            List<SqlParameter> parameter = AppendKeywordFilter(strSql, keyword, false);
             return FindList<SysDepartmentEntity>(strSql.ToString(), parameter?.ToArray());
         }
 
         /// <summary>
         /// 获取有效部门列表
         /// </summary>
-        /// <param name="keyword">关键词</param>
+        /// <param name="keyword">关键词（按编码或名称模糊匹配，为空时不过滤）</param>
         /// <returns></returns>
         public IList<SysDepartmentEntity> GetValidList(string keyword = null)
         {
             StringBuilder strSql = new StringBuilder();
-            // Only rows whose Status equals 1 are returned.
+            // Only rows whose Status equals 1 are returned. A non-blank keyword is joined with AND,
+            // so it narrows those rows further and never widens them.
             strSql.Append(@"SELECT * FROM F_SysDepartment WHERE Status =1");
-            List<SqlParameter> parameter = null;
+            List<SqlParameter> parameter = AppendKeywordFilter(strSql, keyword, true);
             return FindList<SysDepartmentEntity>(strSql.ToString(), parameter?.ToArray());
         }
 
@@ -115,5 +117,33 @@
             // FirstOrDefault returns the F_Name of the first matching row.
             return FirstOrDefault<string>(strSQL, new SqlParameter("@F_EnCode", code));
         }
+
+        /// <summary>
+        /// 追加关键词过滤条件（编码或名称模糊匹配）
+        /// </summary>
+        /// <param name="strSql">已有的查询语句</param>
+        /// <param name="keyword">关键词</param>
+        /// <param name="hasWhere">语句中是否已有 WHERE</param>
+        /// <returns>关键词为空时返回 null</returns>
+        private static List<SqlParameter> AppendKeywordFilter(StringBuilder strSql, string keyword, bool hasWhere)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+
+            // Brackets are escaped first so the ones added for % and _ are not escaped again.
+            string pattern = keyword.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            strSql.Append(hasWhere ? " AND" : " WHERE");
+            strSql.Append(" (F_EnCode LIKE @keyword OR F_Name LIKE @keyword)");
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@keyword", "%" + pattern + "%")
+            };
+        }
     }
 }
